A container in the menu tree holds its children, but offers no way to look anything up below it. A GUI that wants to let the user type part of a command name has to write its own recursive walk, and must remember to skip what is hidden or meant for another GUI. Containers should be able to answer that themselves, at any depth: match tag or menu/section label, ignoring case and surrounding blanks, parents before children, nothing for blank input. Disabled entries still count, and so does a menu's own action.

The menu data is a tree, yet the classes only describe its nodes. An item knows its tag and can say through IsTargetGUI whether it is meant for this GUI; a container adds defaults and can parse its context. Nothing goes from a container down to what lies beneath it by name. Any search over the menus therefore has to be written by the caller, with the recursion and the filtering rules repeated each time.

Those rules are easy to get wrong. An item whose TargetGuiTypeStr is neither null, "ALL" nor "DOTNET" does not belong in this GUI, and a container has a separate IsVisible flag on top of that. The ribbon code already skips untargeted menus in its own loop and checks visibility elsewhere. A search that forgets either test would offer the user a command that is nowhere on screen, so I want the rule to live beside the data it reads.

I split the work into three small questions that each class answers for itself. IsReachable says whether an item can be seen: for a plain item that is just IsTargetGUI, and a container also requires IsVisible. MatchesText says whether a piece of text occurs in the item. GetChildren says what sits directly below a container. FindItems then needs only one recursive walk, and it contains no type tests apart from asking whether a child is itself a container.

The alternative would be a single helper that walks the tree and casts to NMenuSection, NMenu and NMenuWithAction to reach their Text and Action. That keeps the classes bare, but every new kind of item would have to be taught to the helper. The virtual methods also help types declared elsewhere: NAction derives from NMenuItem, so it is matched on its tag from the start, and it can later override MatchesText if it has a better label to offer. I make all of these methods rather than properties, because these objects are probably filled from messages and an extra property could surface in whatever serializes them.

NMenuWithAction is the case a naive walk misses. Its Action is a property of its own, separate from the inherited child list, so looping over Items alone never arrives at it. The ribbon reads that action from the split button directly, which means it is a real command for the user. Its GetChildren therefore yields the action first, when there is one, and the ordinary items after it. If a sender also repeats the same action among the items, it is found twice; I leave that alone, since dropping one would mean guessing which of them the caller wants.

Take a section holding a menu with Text "Export" and Tag "EXPORT_MENU". The menu has two plain items: "EXPORT_PDF" with a null TargetGuiTypeStr, and "EXPORT_WEB" with TargetGuiTypeStr set to "WEB". Today the section can only hand over its list, and the caller is on its own. With the new method, FindItems("export ") on the section trims the text, matches the menu, goes into it, matches "EXPORT_PDF", and skips "EXPORT_WEB" because it is not targeted. The result is the menu followed by the PDF item.

If the same menu has IsVisible set to false, the result is empty, although "EXPORT_PDF" itself is perfectly targeted. That is deliberate: the walk does not descend into a container the user cannot open. IsEnabled is treated differently. A disabled menu is probably still drawn, only greyed out, so it stays in the results and the caller can look at the flag if it wants to present such a hit in another way.

The container on which the search starts is neither matched nor tested for reachability. The caller has chosen it, and the question is about what lies below it. MaxDepth, which a container sets to 2 by default, plays no part either. It looks like a limit for loading or drawing, and letting it cut a search short would silently lose entries that are already in the tree.

Blank input needs a decision, because an empty string occurs in every string and would return the whole reachable tree. FindItems treats null and whitespace as no question at all and returns an empty list, never null. Labels can be missing too, since neither Text nor Tag has to be set, so ContainsText treats a null value as no match. The walk relies on Items being a list, as the constructor makes it; a sender that puts null there gets an exception from the loop.

For the comparison I use the current culture and ignore case, since Text is shown to users and is probably translated. The tag goes through the same comparison, which has one odd consequence: under Turkish rules a typed "print" does not match the tag "PRINT", because the two letters i are distinct there. For text typed by a user I accept that, as an ordinal comparison would treat accented labels less sensibly. Code that needs an exact tag should compare the tag itself.

Tests should pin the order of parent before child, the split-button action coming ahead of its siblings, and the match on Text as well as on Tag. They should also cover a hidden container with a targeted child, an untargeted item, a disabled menu that is still found, a null Text, and blank input giving an empty list. Existing callers are not affected, because no property, default or constructor changes; the only thing to check is that no derived class elsewhere already declares a method with one of these names.

@@ -5,6 +5,8 @@
  * TargetGuiTypeStr is null, "ALL" or "DOTNET" counts as targeted and any other value does not.
  * Each constructor runs its base constructor first, so a menu gets the container defaults and then
  * its own.
+ * FindItems searches everything below a container by tag or text. It leaves out items that are not
+ * targeted at this GUI and whatever lies inside a hidden container.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +21,25 @@
         public bool IsRibbonItemToBeBlocked { get; set; } // used for the enabled state of the inner section items
         public bool IsTargetGUI() {
             return TargetGuiType.IsTargetGuiType (this.TargetGuiTypeStr);
+        }
+
+        /// <summary>
+        /// Tells whether this item, taken by itself, is shown in this GUI.
+        /// </summary>
+        public virtual bool IsReachable() {
+            return this.IsTargetGUI ();
+        }
+
+        /// <summary>
+        /// Tells whether the given text occurs in this item, ignoring case. A plain item has only
+        /// its tag to compare; items with a label of their own add it.
+        /// </summary>
+        public virtual bool MatchesText(string text) {
+            return ContainsText (this.Tag, text);
+        }
+
+        protected static bool ContainsText(string value, string text) {
+            return value != null && value.IndexOf (text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public NMenuItem(){
@@ -54,6 +75,42 @@
             this.MaxDepth = 2;
         }
 
+        public override bool IsReachable() {
+            return this.IsVisible && base.IsReachable ();
+        }
+
+        // The items directly below this container, in the order in which they are searched.
+        protected virtual IEnumerable<NMenuItem> GetChildren() {
+            return this.Items;
+        }
+
+        /// <summary>
+        /// Finds the reachable items at any depth below this container that match the text. A
+        /// parent comes before its children. A blank text finds nothing.
+        /// </summary>
+        public List<NMenuItem> FindItems(string text) {
+            List<NMenuItem> found = new List<NMenuItem>();
+            string wanted = text == null ? "" : text.Trim ();
+            if (wanted.Length > 0) {
+                this.CollectMatches (wanted, found);
+            }
+            return found;
+        }
+
+        private void CollectMatches(string text, List<NMenuItem> found) {
+            foreach (NMenuItem item in this.GetChildren ()) {
+                // An unreachable container takes everything below it out of the search.
+                if (!item.IsReachable ()) continue;
+                if (item.MatchesText (text)) {
+                    found.Add (item);
+                }
+                NMenuItemContainer container = item as NMenuItemContainer;
+                if (container != null) {
+                    container.CollectMatches (text, found);
+                }
+            }
+        }
+
         public NAction.ActionContextType GetContextType(){
             return (NAction.ActionContextType) System.Enum.
                 Parse (typeof (NAction.ActionContextType), this.Context, true);
@@ -63,6 +120,10 @@
     public class NMenuSection : NMenuItemContainer {   
         public string Text { get; set;}
         public string Icon { get; set;}
+
+        public override bool MatchesText(string text) {
+            return base.MatchesText (text) || ContainsText (this.Text, text);
+        }
     }
 
     public class NMenu : NMenuItemContainer{        
@@ -82,6 +143,10 @@
         public bool Append { get; set; }
         //Only used on server side
         public int ContextMenuCounter { get; set; }
+
+        public override bool MatchesText(string text) {
+            return base.MatchesText (text) || ContainsText (this.Text, text);
+        }
 
         /// <summary>
         /// A menu starts as a large, non-gallery menu that does not append, with HasBlockingGet
@@ -103,6 +168,16 @@
     public class NMenuWithAction :NMenu{        
         public NAction Action{get;set;}
         public bool ForceSwitcher { get; set; }
+        // The action is not part of Items, so it is put in front of them here.
+        protected override IEnumerable<NMenuItem> GetChildren() {
+            if (this.Action != null) {
+                yield return this.Action;
+            }
+            foreach (NMenuItem item in this.Items) {
+                yield return item;
+            }
+        }
+
         public NMenuWithAction():base() {
         }
     }
